The bank search runs even when every search field is empty or holds only spaces. It also allows "Max results" to be 0. Either way it still asks the checker and wipes the current result list for a search that cannot be meant.

A search with no real criterion should not run. The user should be told what to enter, and the previous results should stay. Blank padding in a search field should not count as a criterion. Max results should not go below 1.

The Search button's handler passes the four text boxes to `ckonto.SearchBank` exactly as typed, together with `(int)this.numMaxResults.Value`. The spin box is declared with `Maximum = 1000` and `Value = 10` but no `Minimum`, and the comment in the handler states that `Minimum` keeps its default of 0. So nothing prevents two pointless searches. The first has every criterion empty, for example `SearchBank("", "", "", "", 10)`. The second asks for at most 0 banks. In both cases, once `SearchBank` returns, `lstResults` is cleared and the status line replaces whatever the user was looking at. A field holding only spaces is a quieter form of the same problem: `"  "` goes to cKonto as a name criterion and, for the check I want, is not really a criterion at all.

For the lower bound I set `Minimum = 1` on the `NumericUpDown` itself instead of checking the value in the handler. The control then clamps typed input and the spinner, so 0 can never reach `SearchBank`. The comment in the handler that describes the 0 to 1000 range becomes false and has to say 1 to 1000. For the empty criteria I check in the handler, before `SearchBank` is called. I deliberately do not throw there, even though `Run` would turn an exception into a message box. That box carries the error icon, and an empty search is a missing input, not a failure. A plain `MessageBox.Show` with the information icon and the same caption (`this.Text`) fits better, followed by an early return. Because the return comes before `lstResults.Items.Clear()`, the existing comment about keeping the previous list still holds, and now it also covers this case.

I trim each field once into a local and use those locals both for the emptiness check and for the call. If I only tested with trimmed values but still passed the raw `Text`, a blank-padded field next to a real one would still be sent as `"  "`. This does change what `SearchBank` receives when a field has leading or trailing spaces. I accept that, because a bank name, code, ZIP or location is never meant to carry outer blanks. `TextBox.Text` is never null, so `Trim()` is safe.

Two examples. With all fields empty and max 10, the present code calls `SearchBank("", "", "", "", 10)`, clears the list and shows "Banks found:" with whatever count comes back. The new code shows the hint and leaves the list and `txtResult` untouched. With name `"  "`, ZIP `"10115"` and max 10, the present code sends `("  ", "", "10115", "", 10)`. The new code sends `("", "", "10115", "", 10)` and runs normally. Setting max results to 0 is no longer possible, and the box settles at 1.

A test should pin down that `numMaxResults` cannot be set below 1, and that a search with padded criteria reaches cKonto with trimmed values. The empty-search path shows a modal box, so it probably needs the test to dismiss it or to assert only that `lstResults` keeps its items.

@@ -25,7 +25,10 @@
         private readonly Label lblVersion = new Label { Name = "lblVersion", Left = 10, Top = 43, Width = 480 };
         private readonly TextBox txtResult = new TextBox { Name = "txtResult", Left = 10, Top = 425, Width = 620, Height = 130, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly ListBox lstResults = new ListBox { Left = 10, Top = 105, Width = 600, Height = 60 };
-        private readonly NumericUpDown numMaxResults = new NumericUpDown { Left = 400, Top = 75, Width = 60, Maximum = 1000, Value = 10 };
+        /// <summary>
+        /// Starts at 1, since a search for at most 0 banks cannot return anything.
+        /// </summary>
+        private readonly NumericUpDown numMaxResults = new NumericUpDown { Left = 400, Top = 75, Width = 60, Minimum = 1, Maximum = 1000, Value = 10 };
 
         public MainForm(string ProgramFolder, string UpdateCheckUrl, string LicenseKey)
         {
@@ -75,8 +78,22 @@
             grpSearch.Controls.Add(this.lstResults);
             Button btnSearch = this.AddButton(grpSearch, "Search", "btnSearch", 100, 75, () =>
             {
-                // Value runs from 0 to 1000, as Minimum keeps its default of 0.
-                CKontoSearchResult result = this.ckonto.SearchBank(txtSearchName.Text, txtSearchBankCode.Text, txtSearchZIP.Text, txtSearchLocation.Text, (int)this.numMaxResults.Value);
+                // Surrounding blanks are dropped, so a field holding only spaces counts as empty
+                // and is not sent to cKonto as a criterion.
+                string name = txtSearchName.Text.Trim();
+                string bankCode = txtSearchBankCode.Text.Trim();
+                string zip = txtSearchZIP.Text.Trim();
+                string location = txtSearchLocation.Text.Trim();
+                if (name == "" && bankCode == "" && zip == "" && location == "")
+                {
+                    // Nothing to search for: say so and leave the previous list and result in place.
+                    MessageBox.Show("Enter a name, bank code, ZIP or location to search for.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtSearchName.Focus();
+                    return;
+                }
+
+                // Value runs from 1 to 1000, as Minimum is set to 1.
+                CKontoSearchResult result = this.ckonto.SearchBank(name, bankCode, zip, location, (int)this.numMaxResults.Value);
                 // Cleared only after SearchBank returns, so a search that throws leaves the
                 // previous list in place.
                 this.lstResults.Items.Clear();
